The settings class that stores the deployment data root is harder to follow than such a small job needs. The element names of the stored XML are spelled out separately in the reading and the writing code, so one side could be renamed without the other. The constructor mixes working out the path with parsing the file and keeps a redundant branch. The writer is closed by hand-written cleanup. Please simplify the class so the stored format is defined once and reading and writing each read plainly. Behaviour, the file format and the public members must stay exactly as they are.

The class stores one value, MagSiteManDataRoot, in a namespaced XML file inside a given directory. The constructor builds fullpath, loads the document if the file exists and pulls out the documentRoot element. Update writes a deployDirectoryInformations root element with a single documentRoot child back to the same path. The namespace is already a shared constant, xmlns, but the two element names are not. "documentRoot" appears as a literal in the constructor's call to safeGetInnerText and again in Update's WriteElementString, and "deployDirectoryInformations" appears only in Update. Nothing ties the reader to the writer.

That is the main weakness. If someone corrects the spelling of the element in one place and not the other, Update writes a file whose value the constructor never finds. safeGetInnerText then returns null, IsInitialized reports false, and the user is asked to configure the data folder again. I want the format named once, next to xmlns and filename, as two private constants that both directions use. The stored format itself does not change. The same names, the same namespace and the same nesting are written. Saved files and the test that writes and rereads a root both keep working.

The second awkwardness is the constructor. It does two jobs. It decides where the file lives, and then inline it creates an XmlDocument, switches the resolver off, opens a FileStream and extracts the text. It also carries an else branch that assigns null to MagSiteManDataRoot, which the field already holds before any constructor body runs. I plan to move the file-to-value step into a private static helper. It takes the path, returns null when the file is missing, and otherwise returns what safeGetInnerText finds. The constructor then computes fullpath and assigns the helper's result in one line. The resolver line and its comment move with the loading code, so the comment about external DTDs and entities not being fetched stays true and next to the line it describes. I keep the FileStream with FileMode.Open as it is. Switching to XmlDocument.Load on a path would hand the opening of the file to the reader's own machinery while the resolver is null, and I do not want to alter how the file is opened in a tidy-up.

safeGetInnerText uses only its arguments and the xmlns constant, so it can be static. That lets the static reader call it. It stays private and keeps its whole-document search, so its comment about GetElementsByTagName matching anywhere in the document and the first match winning remains accurate.

In Update, the XmlTextWriter is created and then closed in a finally block. XmlTextWriter is disposable, and disposing it closes it. A using block gives the same guarantee in fewer lines and matches the using already used around the FileStream on the read side. The write calls stay in the same order with the same arguments, except that the element names come from the new constants. The encoding can be written as Encoding.UTF8, because System.Text is already imported. The comments above the writer, about creating the folder first and overwriting in place, still describe what happens.

IsInitialized tests for null and then for Length greater than zero. string.IsNullOrEmpty says the same thing directly. Its comment lists three cases that give false: no file, no documentRoot element, and an empty element. All three still come out false, because in each the field is null or the empty string.

I consider a different shape, where the constructor keeps the parsing and only the literals are replaced with constants. That would fix the drift risk but leave the redundant else and the mixed responsibilities. Splitting the reader out also makes the read path read as a mirror of Update. One method turns a path into a value, and the other turns the value back into the file. I also consider making safeGetInnerText look only under DocumentElement. That would change behaviour for a file with a documentRoot nested deeper or placed elsewhere, so I leave the lookup alone.

Some concrete cases. Suppose the directory holds a file whose documentRoot element in the namespace contains D:\MagData. Today the constructor finds the file, loads it, and MagSiteManDataRoot becomes "D:\MagData" with IsInitialized true. With the new lines, the helper sees the file exists, loads it the same way and returns "D:\MagData". The constructor assigns that, and IsInitialized is true. With no file at all, today the else branch sets null. Afterwards the helper returns null early, and the constructor assigns null. IsInitialized is false in both. If the file holds an empty documentRoot element, InnerText is "" either way, and IsInitialized is false.

Edge cases stay as they are. A malformed file still throws XmlException from doc.Load, now inside the helper instead of inline, and it propagates out of the constructor just as before. A file that exists but cannot be opened still throws from the FileStream constructor. Update with a null MagSiteManDataRoot still passes null to WriteElementString exactly as before. An exception during writing still closes the writer, because using disposes it on every path.

Callers are unaffected. The parameterless constructor still chains to DataPath.Directory. The directory constructor, the public field, IsInitialized and Update keep their names and signatures. One window code path probably compares MagSiteManDataRoot to null directly, and it still sees null when there is no file.

For tests, the existing round trip already pins down the main promise. A fresh directory is not initialized, writing a root and rereading gives it back, and rereading then updating works. I would add a case that writes with Update and then checks the raw file, looking for a deployDirectoryInformations root in the namespace with a documentRoot child holding the value. That guards the stored format that the constants now define. I would also add a case where the file contains an empty documentRoot element and IsInitialized is false.

@@ -15,6 +15,9 @@
     {
         private const string xmlns    = "http://www.vendor.example/ns/magsiteman1/dirinfo";
         private const string filename = "DirectoryInformations.xml";
+        // Element names of the stored format; reading and writing share them so they cannot drift apart.
+        private const string rootElementName         = "deployDirectoryInformations";
+        private const string documentRootElementName = "documentRoot";
 
         //------------------------------------------------------------
         //  プロパティ
@@ -28,7 +31,7 @@
         //------------------------------------------------------------
         //  内部メソッド
         //------------------------------------------------------------
-        string safeGetInnerText(XmlDocument doc,string elementName)
+        static string safeGetInnerText(XmlDocument doc,string elementName)
         {
             // GetElementsByTagName searches the whole document, not just the root's children, and
             // matches the name only within this namespace. The first match wins, and a missing
@@ -39,13 +42,28 @@
         }
 
         //------------------------------------------------------------
+        //  設定ファイルの読み込み
+        //------------------------------------------------------------
+        static string readDataRoot(string path)
+        {
+            // An absent file simply means nothing has been configured yet.
+            if (!File.Exists(path)){ return null; }
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external DTDs and entities referenced by the file are not
+            // fetched while it loads.
+            doc.XmlResolver = null;
+            using(Stream strm = new FileStream(path,FileMode.Open)){ doc.Load(strm); }
+            return safeGetInnerText(doc,documentRootElementName);
+        }
+
+        //------------------------------------------------------------
         //  データフォルダが正しく設定されているか
         //------------------------------------------------------------
         public bool IsInitialized
         {
             // False when the file was absent, when it had no documentRoot element, or when that
             // element held an empty value.
-            get { return (MagSiteManDataRoot != null && MagSiteManDataRoot.Length > 0); }
+            get { return !string.IsNullOrEmpty(MagSiteManDataRoot); }
         }
 
         //------------------------------------------------------------
@@ -57,18 +75,13 @@
             // yet, and the writer cannot open a file in a missing folder.
             Directory.CreateDirectory(Path.GetDirectoryName(fullpath));
             // The file is overwritten in place, so its previous content is replaced.
-            XmlTextWriter writer = new XmlTextWriter(fullpath, System.Text.Encoding.UTF8);
-            try
+            using(XmlTextWriter writer = new XmlTextWriter(fullpath, Encoding.UTF8))
             {
                 writer.WriteStartDocument();
-                writer.WriteStartElement("deployDirectoryInformations", xmlns);
-                writer.WriteElementString("documentRoot", xmlns, MagSiteManDataRoot);
+                writer.WriteStartElement(rootElementName, xmlns);
+                writer.WriteElementString(documentRootElementName, xmlns, MagSiteManDataRoot);
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
-            }
-            finally
-            {
-                writer.Close();
             }
         }
 
@@ -79,19 +92,7 @@
         {
             // fullpath is kept so that Update writes back to the same file the constructor read.
             fullpath = Path.Combine(directory, filename);
-            if (File.Exists(fullpath))
-            {
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, external DTDs and entities referenced by the file are not
-                // fetched while it loads.
-                doc.XmlResolver = null;
-                using(Stream strm = new FileStream(fullpath,FileMode.Open)){ doc.Load(strm); }
-                MagSiteManDataRoot = safeGetInnerText(doc,"documentRoot");
-            }
-            else
-            {
-                MagSiteManDataRoot = null;
-            }
+            MagSiteManDataRoot = readDataRoot(fullpath);
         }
         public DeployDirectoryInformations() : this(DataPath.Directory){ }
     }
